Classes picked up by the marker scan can be open generics, such as a Repository<T> that implements IRepository<T> and IScoped. Today such a class is only usable by asking for the class itself. Its interfaces get registrations that no closed request like IRepository<User> ever matches, so asking for the interface fails.

Open generic classes should be resolvable through their generic interfaces wherever a request can be closed from the class's own type parameters. Interfaces that cannot be closed that way should simply be left out instead of being registered in a form that never works.

The scan collects every non-abstract class from the chosen assemblies and hands the ones carrying a lifetime marker to RegisterByLifetime. That method registers each class as itself. It then forwards each non-marker interface through a factory that calls GetRequiredService on the concrete type. For an ordinary closed class this is exactly right. The forward gives the interface and the class one shared instance under Singleton or Scoped.

Assembly.GetTypes returns generic classes as their type definitions. A class declared as Repository<T> arrives as Repository<> with IsClass true and IsAbstract false, so it passes the filter in ScanAndRegister. The marker check uses IsAssignableFrom, and a generic definition still lists the marker among its interfaces, so the check matches it as well. From there the class takes the same path as a closed one, and that path does not suit it.

The self-registration is harmless. A type-based ServiceDescriptor from Repository<> to Repository<> is an open generic mapping, and the container closes it on request. The file already relies on that kind of mapping when it registers Lazy<> against LazyFactory<>. The forwards are the problem. GetInterfaces on Repository<> does not return the definition IRepository<>. It returns IRepository<T>, constructed over the class's own generic parameter T. The factory descriptor is keyed on that half-open type. A request for IRepository<User> does not match it exactly. The container's open generic fallback probably looks for IRepository<>, which was never registered. Even if the key did match, the factory would call GetRequiredService on Repository<>, and the container cannot construct an open type.

With Repository<T> : IRepository<T>, IScoped, the present lines produce two scoped descriptors. The first maps Repository<> to Repository<>. The second maps IRepository<T> to a factory. Asking for Repository<User> works, but asking for IRepository<User> throws because no service is registered. The same happens to any generic handler, repository or converter that is written to be consumed through its interface, which is the usual way such classes are used.

What I want is for an open generic class to be registered as an open generic all the way. The class keeps its self-mapping. Each generic interface that can be closed from a request becomes a type-based mapping from the interface's generic definition to the class's definition. For the example that means IRepository<> to Repository<> under the same scoped lifetime. Asking for IRepository<User> then makes the container close Repository<> with User and construct it. The log entries go through the same RegisterService call, so they list the open types too.

The code suggests an obvious alternative: keep the forwarding scheme and open the factory up. That does not work, because the container accepts no factory for an open generic service. A factory would also have to choose the type arguments itself, and nothing in the factory signature tells it which closed type was asked for. A type-based mapping is the only form the container can close, so open generic classes need their own small path instead of a tweak to RegisterForward.

That choice has a visible consequence for lifetimes. Under Singleton or Scoped, the interface and the class become two independent mappings. IRepository<User> and Repository<User> each get their own instance per scope or per container, where a closed class shares one. I state this in the comment on the new path so nobody assumes the forwarding guarantee carries over. The closed-class path stays as it is, and its comments about sharing remain true for the classes that reach it.

Not every interface on an open generic class can be mapped. The container closes the implementation with the requested interface's type arguments, position by position. The mapping is only correct when the interface's arguments are exactly the class's type parameters, in the same order and the same number. IRepository<T> on Repository<T> fits. IDisposable on the same class does not, because nothing in a request for IDisposable says which T to use. A closed interface such as IHandler<string> fails for the same reason.

A swapped order is the subtle case. Take Map<TKey, TValue> : IMap<TValue, TKey>. Mapping IMap<,> to Map<,> would close Map<string, int> for a request of IMap<string, int>. That object implements IMap<int, string>, not what was asked for. Interfaces with fewer or extra arguments, or with concrete types mixed in, such as IBar<T, int>, fall into the same category. All of these are skipped rather than registered wrongly. Comparing each argument with the matching entry from GetGenericArguments on the class is enough for this. A generic parameter seen through the class's interface list is the same Type object as the class's own parameter.

Marker interfaces are still excluded through IsLifetimeMarker, as on the closed path. None of them is generic, so the argument check would drop them anyway, but the explicit check keeps the intent readable and matches the existing filter. A class that implements two markers is still handled once per marker, as the ordering comment in ScanAndRegister describes. For open generics this also leaves two mappings, and the last one wins for single resolution, just as it does for closed classes.

Constraints are a remaining edge case. If IRepository<T> is unconstrained but Repository<T> requires T : class, a request for IRepository<int> cannot be satisfied. Depending on the container version, that request probably either fails when the container closes the type or is treated as unregistered. In both cases it is no worse than today, where every closed request through the interface fails. I am not adding any constraint checking of my own. The container already owns that decision.

Nested types inside a generic class, such as Outer<T>.Inner, are also generic definitions, because they inherit the outer parameter. They take the new path and behave the same way: Inner maps to itself and to whatever interfaces are built on that parameter. The private LazyFactory<T> nested here carries no marker, so the scan never touches it.

Beyond the new branch at the top of the registration loop and the new helpers, a few comments need mending. The file header should describe how open generic classes are treated. The filter comment in ScanAndRegister should mention that generic definitions pass through it. The IsAssignableFrom note should say that open definitions match too. The RegisterService comment should say that the same type-based descriptor serves open generics. The RegisterForward comment should say that only closed classes reach it. Callers see no signature change. The only behaviour a caller notices is that interfaces of open generic classes now resolve, and that the useless half-open forward registrations, and their log lines, are gone.

A test should pin down four things. First, a scoped Repository<T> : IRepository<T> resolves as IRepository<User> and yields a Repository<User>. Second, Repository<User> itself still resolves. Third, within one scope the two requests give separate instances. Fourth, a class with swapped or partial interface arguments, or with IDisposable, has no descriptor for those interfaces at all. A closed class implementing IFoo should still yield the same singleton for IFoo and Foo, proving the forwarding path is untouched.

@@ -6,6 +6,10 @@
  * publishes the options as IOptions<AppHostOptions>. Each class is registered as itself, and each
  * of its other interfaces is forwarded to that registration. Lazy<T> is registered so that T is
  * resolved on first use of Value, and the registrations are logged when EnableDiLog is set.
+ * Open generic classes such as Repository<T> are registered as open generics: the class itself
+ * and each generic interface whose type arguments are exactly the class's own type parameters,
+ * in the same order, map straight to the class, so the container closes both on request.
+ * Interfaces that do not fit that shape cannot be closed from a request and are left out.
  */
 using System.Reflection;
 using Ixtavik.Client.Core.DependencyInjection.Logging;
@@ -104,7 +108,8 @@
             assemblies = [Assembly.GetExecutingAssembly()];
 
         // Only non-abstract classes are candidates; interfaces, abstract bases and structs are
-        // dropped before the marker checks.
+        // dropped before the marker checks. Open generic classes pass this filter as generic
+        // definitions (e.g. Repository<>) and are handled separately when registered.
         var types = assemblies
             .SelectMany(a => a.GetTypes())
             .Where(t => t is { IsClass: true, IsAbstract: false })
@@ -135,11 +140,20 @@
         List<ServiceRegistrationLog> logs)
     {
         // IsAssignableFrom also matches classes that get the marker through a base class or
-        // through another interface that extends it.
+        // through another interface that extends it, and open generic definitions that carry it.
         var implementations = types.Where(t => lifetimeMarker.IsAssignableFrom(t));
 
         foreach (var impl in implementations)
         {
+            // An open generic class cannot be built through a factory, because the factory would
+            // have to pick the type arguments. It takes its own path and skips the forwarding
+            // below.
+            if (impl.IsGenericTypeDefinition)
+            {
+                RegisterOpenGeneric(services, impl, lifetime, logs);
+                continue;
+            }
+
             // GetInterfaces returns inherited interfaces as well. A class implementing IFoo and
             // IDisposable therefore gets forwards for both, and only the three markers are left
             // out.
@@ -178,7 +192,8 @@
         Type serviceType, Type implementationType, ServiceLifetime lifetime, List<ServiceRegistrationLog> logs)
     {
         // A type-based descriptor lets the container build the class through its constructor and
-        // inject the constructor's dependencies.
+        // inject the constructor's dependencies. The same descriptor serves open generic classes,
+        // where both types are generic definitions and the container closes them on request.
         services.Add(new ServiceDescriptor(serviceType, implementationType, lifetime));
         logs.Add(new ServiceRegistrationLog(serviceType, implementationType, lifetime));
     }
@@ -191,12 +206,69 @@
     {
         // The factory resolves the concrete registration. With Singleton or Scoped, the interface
         // and the class therefore give the same instance, e.g. IFoo and Foo share one Foo
-        // singleton. With Transient, each resolution builds a new one.
+        // singleton. With Transient, each resolution builds a new one. Only closed classes reach
+        // this point; open generic classes go through RegisterOpenGeneric.
         services.Add(new ServiceDescriptor(serviceType, sp => sp.GetRequiredService(implementationType), lifetime));
         logs.Add(new ServiceRegistrationLog(serviceType, implementationType, lifetime));
     }
 
     /// <summary>
+    /// 开放泛型注册：类本身及可按相同类型参数闭合的泛型接口直接映射到开放泛型实现
+    /// </summary>
+    private static void RegisterOpenGeneric(IServiceCollection services,
+        Type implementationType, ServiceLifetime lifetime, List<ServiceRegistrationLog> logs)
+    {
+        // The class itself, e.g. Repository<> to Repository<>, so Repository<User> can be
+        // requested directly.
+        RegisterService(services, implementationType, implementationType, lifetime, logs);
+
+        var typeParameters = implementationType.GetGenericArguments();
+
+        foreach (var iface in implementationType.GetInterfaces())
+        {
+            if (IsLifetimeMarker(iface))
+                continue;
+
+            // Only interfaces that can be closed from the class's own parameters are usable. The
+            // container closes the implementation with the arguments of the requested interface,
+            // position by position, so IRepository<T> on Repository<T> fits, while IDisposable,
+            // IHandler<string> or IMap<TValue, TKey> on Map<TKey, TValue> do not.
+            if (!TryGetOpenServiceType(iface, typeParameters, out var openServiceType))
+                continue;
+
+            // Registered as an open type mapping rather than a forward, since the container
+            // accepts no factory for an open generic service. With Singleton or Scoped, the
+            // interface and the class therefore each get their own instance per closed type.
+            RegisterService(services, openServiceType, implementationType, lifetime, logs);
+        }
+    }
+
+    /// <summary>
+    /// 判断接口的类型实参是否恰好为实现类自身的类型参数（数量与顺序一致）
+    /// </summary>
+    private static bool TryGetOpenServiceType(Type serviceInterface, Type[] typeParameters,
+        out Type openServiceType)
+    {
+        openServiceType = serviceInterface;
+
+        if (!serviceInterface.IsGenericType)
+            return false;
+
+        var arguments = serviceInterface.GetGenericArguments();
+        if (arguments.Length != typeParameters.Length)
+            return false;
+
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            if (arguments[i] != typeParameters[i])
+                return false;
+        }
+
+        openServiceType = serviceInterface.GetGenericTypeDefinition();
+        return true;
+    }
+
+    /// <summary>
     /// Lazy&lt;T&gt; 工厂实现
     /// </summary>
     private class LazyFactory<T>(IServiceProvider serviceProvider) : Lazy<T>(serviceProvider.GetRequiredService<T>) where T : class;
